The type category help item always offers the window-level topic among its related targets. A help view that only wants to move between grid columns gets an entry it has no use for. Let such a view ask this item for column topics only, with today's full list and order as the default.

RelatedHelpTargets builds a fixed list on every read. It holds the other targets of the quotation comparison resources area, fourteen by the comment's count, and ends with QuotationComparisonResourcesWindow. Judging by the names, the first thirteen are columns of the grid and the last is the window around it. The window value sits in the same initializer as the rest, so a view that wants only columns has to take it out of the finished result, after the enum values have been wrapped in RelatedSavvyHelpTarget.

The choice belongs where the plain enum values are still at hand, before the Select. I make it a boolean property, ColumnTargetsOnly, that whoever creates the item can set. A constructor argument would also work, but help items are probably created without arguments somewhere, and a property leaves that way of creating them alone. Filtering the wrapped list afterwards would depend on what RelatedSavvyHelpTarget exposes, which is more than this needs.

With the property untouched it is false, the window value is added last, and a read gives the same fourteen entries in the same order as today. With it set to true, a read gives thirteen entries ending with QuotationComparisonResourcesQuotedQuantityValueInProject, where today the result ends with the window whatever the view wants. As the list is built per read, changing the property affects the next read and leaves lists already handed out as they are. The setting does live on the instance, so if one item is shared between views they share the setting too; whether that happens still has to be checked.

The comment that promises fourteen targets and the summary at the top both need to mention the new condition. A test should pin down the default count and the window's last place, then the thirteen column entries in unchanged order with the property on, and finally that switching it back off restores the window entry.

@@ -2,8 +2,8 @@
  * Supplies the help entry for the type category grid column in the quotation comparison resources
  * area through ISavvyHelpItem. The content string comes from
  * QuotationComparisonResourcesSavvyDescriptions, while the target, element type and area are
- * constants. The title and related targets are derived from these constants each time they are
- * read.
+ * constants. The title is derived from these constants each time it is read. The related targets
+ * are also built on each read, and ColumnTargetsOnly can leave the window target out of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +42,17 @@
             get { return "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription()); }
         }
 
+        // When true, RelatedHelpTargets gives only the other grid columns and leaves out the window
+        // target. False by default, which gives every other target of the area.
+        public bool ColumnTargetsOnly { get; set; }
+
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
             get
             {
-                // Gives the fourteen other targets of the area and omits the type category target
-                // itself. Resource name is followed directly by description. A new list is made on
+                // Gives the thirteen other columns of the area, then the window target unless
+                // ColumnTargetsOnly is set. The type category target itself is always omitted.
+                // Resource name is followed directly by description. A new list is made on
                 // every read, so edits to a returned list do not carry over to later reads.
                 List<SavvyHelpTarget> relatedTargetsEnums = new List<SavvyHelpTarget>()
                 {
@@ -63,9 +68,12 @@
                     SavvyHelpTarget.QuotationComparisonResourcesUseInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate,
                     SavvyHelpTarget.QuotationComparisonResourcesValueInProject,
-                    SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
-                    SavvyHelpTarget.QuotationComparisonResourcesWindow
+                    SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject
                 };
+                if (!ColumnTargetsOnly)
+                {
+                    relatedTargetsEnums.Add(SavvyHelpTarget.QuotationComparisonResourcesWindow);
+                }
                 // Maps each enum value to a RelatedSavvyHelpTarget in the order given.
                 return relatedTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
             }
